Replacing a custom component in a library category is not safe when something goes wrong part way. The old component is taken out of the category before the preview and icon of the new one are saved, so a failed save loses it and leaves stray files behind. An item that no longer belongs to the category is refused only after images and files are written. A replacement should either complete or leave the category's components as they were, with half-written preview files cleaned up and a foreign item refused up front. Successful additions must behave as today.

AddCustom does four jobs in one body: it registers the images a descriptor uses, takes the replaced item out of the category, writes the preview and icon files, and inserts the new component. The trouble is the order. RemoveCustom runs on the old item in the middle of the property setup, while the image saves and the construction of the new HMIToolBoxLibraryComponent are still to come. Those later steps touch the disk or run other code, so they are the ones most likely to throw.

Take a category holding A, B and C, and a replacement for B whose icon file cannot be written. Today IndexOf gives 1, RemoveCustom takes B out, and the deletion of B's own preview and icon is queued. The icon save then throws, and the insert is never reached. The category is left with A and C, and the preview written for the fresh id belongs to nothing.

That loss can become permanent. The page editor saves the target category's library, and the toolbox saves the library after some of its own operations. Any such save after the failure would probably write the shortened list and carry out the queued deletions. The user would then have lost B because of a problem with a file that had nothing to do with B.

The second weakness is the item that is not in the category at all. The present comment admits that the index stays at -1 and that the insert then fails. The refusal itself is right, since there is no position to take over, but it comes last. By then the images are registered, the descriptor's references may be rewritten and both graphic files may be on disk.

So I want two stages. The first prepares everything that can reasonably fail: the membership check, the images, the files, the descriptor and the new component object. The second touches the component list, and consists only of removing the old item and inserting the new one at the index that RemoveCustom returns. With A, B and C and a failing icon save, the exception now leaves before the second stage, so the list is still A, B, C and no deletion is queued for B's files.

The simpler repair would be to keep the order and put the old item back in a catch block. I don't like that, because removal also queues deletion of the item's files, and I know of no counterpart that takes a file out of that queue. The restored B would be in the list with its graphics marked for deletion. Not removing it until the replacement exists avoids having to undo anything.

I also considered assigning the new component straight into the slot of the old one. That would be a single step, but it raises one replace notification where listeners today receive a removal followed by an insertion. I keep the two calls, now next to each other, so a successful replacement looks the same to anything watching the collection. A listener that throws during the removal could still interrupt it, which I accept as outside this problem.

For the foreign item I keep the exception type. Inserting at -1 raises ArgumentOutOfRangeException today, so the early check throws the same type with the parameter name and a message that says what is wrong. A caller that catches it keeps working. Appending the component at the end instead would be friendlier in some situations, but it would turn a refusal into a success, and nobody is asking for that.

The files of a failed attempt need an owner. SavePreviewFiles writes the preview and the icon-sized copy under the fresh id, and DiscardPreviewFiles queues whichever of the two exists through RegisterFileDelete. I use the queue because removal goes the same way, and because an image that has just been loaded may still hold its file open. The existence check matters when the first save fails, since there may then be no file to register. The files therefore go away whenever the library next works through its queue, probably at its next save.

The try block has to span more than the saves. If the constructor throws after both files are written, they are just as orphaned as after a failed icon save. The catch rethrows with a bare throw, so the caller sees the original exception. It does nothing when there is no preview, because then no file was written.

Image handling needs two smaller shifts. At present each name is resolved and registered in the same pass, so an error while resolving the second image comes after the first is already in the library. Resolving all names first removes that case. The rewriting of references also moves out of the loop: ImportImages only records pairs such as pump.png and the name the library chose, and AddCustom applies them in the same order once the files are saved. A failed save thus leaves the descriptor untouched.

Two things are deliberately not rolled back. An image that is registered before a later failure stays registered, because the library may have handed back an entry that other components already use, and deleting its file would damage them. If the constructor itself fails, the descriptor already carries the new names; renaming backwards could also hit references that had that name from the start. Both limits go into the remarks so that they are not a surprise.

One consequence of the new order is worth checking: the new component is now constructed while the old one is still in the category. Each gets its own id, and the icon resources are probably keyed by that id, so they should not collide. If the constructor looked for duplicate names among its siblings, that would matter, and I should confirm that it doesn't. The name is still chosen after the references are rewritten, as it is now.

Tests should pin down the outcome of each path. Replacing the middle of three components must give the new one at index 1 with the old name and descriptions and a different id, and adding without a replacement must append. A preview that cannot be saved must leave the same three components, the same descriptor references and no deletion queued for the old files. A foreign item must raise ArgumentOutOfRangeException with no image registered and no file written. A descriptor without images must still pass null assets to the component.

@@ -116,14 +116,90 @@
 
         /// <summary>
         /// Adds a custom component, or replaces itemToReplace while keeping its position, name and
-        /// localized descriptions. Images used by the descriptor are registered with the parent
-        /// library first. When the library returns a name other than the original to avoid a clash,
-        /// the descriptor's references are rewritten to the new name, so the descriptor is changed
-        /// in place.
-        /// </summary>
+        /// localized descriptions.
+        /// </summary>
+        /// <remarks>
+        /// The work is done in two stages. The first one prepares everything that may fail: images,
+        /// preview files, descriptor and the new component itself. The second one changes the
+        /// component list. If the first stage fails, the components of this category stay as they
+        /// were, and preview files written so far are queued for deletion.
+        /// When the library returns an image name other than the original to avoid a clash, the
+        /// descriptor's references are rewritten to the new name, so the descriptor is changed in
+        /// place. Images registered before a failure stay registered, because the library may share
+        /// them with other components. References already rewritten are not changed back either.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">itemToReplace does not belong to this
+        /// category. Nothing has been registered, written or changed in this case.</exception>
         internal void AddCustom(ComponentDescriptor cd, System.Windows.Media.Imaging.BitmapSource preview, HMIToolBoxLibraryComponent itemToReplace, IResourceManager rm, IValidatorContext validator)
         {
-            // Import component assets:
+            List<KeyValuePair<string, string>> localizedDescriptions = null;
+            if (itemToReplace != null)
+            {
+                // An item that is not in this category has no position to take over. This is checked
+                // before any image is registered and before any file is written.
+                HMIToolBoxLibraryComponent replacingReference;
+                if (IndexOf(itemToReplace.Id, out replacingReference) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(itemToReplace), "The component to replace does not belong to this category.");
+                }
+
+                localizedDescriptions = new List<KeyValuePair<string, string>>(replacingReference.Descriptions);
+            }
+
+            // First stage: prepare the new component without touching the component list.
+            List<KeyValuePair<string, string>> renamedImages;
+            OwnResources customAssets = ImportImages(cd, rm, out renamedImages);
+
+            // A fresh id is always created, even when replacing, so that the queued deletion of the
+            // replaced item's files does not target the new files. This gives a braced, upper-case
+            // GUID, for example "{6F9619FF-8B86-D011-B42D-00C04FC964FF}".
+            string id = Guid.NewGuid().ToString("B").ToUpperInvariant();
+
+            HMIToolBoxLibraryComponent newItem;
+            try
+            {
+                Uri previewUri = SavePreviewFiles(id, preview);
+
+                // The descriptor is rewritten only after the files are saved, so a failed save
+                // leaves it unchanged.
+                foreach (KeyValuePair<string, string> renamedImage in renamedImages)
+                {
+                    cd.ReplaceUsage(validator, renamedImage.Key, renamedImage.Value);
+                }
+
+                string name = itemToReplace != null ? itemToReplace.Name : cd.Name;
+                newItem = new HMIToolBoxLibraryComponent(this, cd, name, customAssets, previewUri, id, localizedDescriptions);
+            }
+            catch
+            {
+                // No component is going to own the files saved above.
+                if (preview != null)
+                {
+                    DiscardPreviewFiles(id);
+                }
+                throw;
+            }
+
+            // Second stage: change the component list. A replaced item's own index is reused, so its
+            // position in the toolbox is kept; otherwise the new item goes to the end of the list.
+            // Removing the old item also queues deletion of its preview and icon files.
+            int indexInsert = itemToReplace != null ? RemoveCustom(itemToReplace.Id) : Components.Count;
+            Components.Insert(indexInsert, newItem);
+        }
+
+        /// <summary>
+        /// Registers all images used by the descriptor with the parent library. The descriptor is
+        /// only read here.
+        /// </summary>
+        /// <param name="cd">The descriptor whose images are to be imported.</param>
+        /// <param name="rm">Resolves image names to full paths.</param>
+        /// <param name="renamedImages">Receives a pair (original name, name in the library) for each
+        /// image the library had to rename.</param>
+        /// <returns>The imported images, or <c>null</c> if the descriptor uses none.</returns>
+        private OwnResources ImportImages(ComponentDescriptor cd, IResourceManager rm, out List<KeyValuePair<string, string>> renamedImages)
+        {
+            renamedImages = new List<KeyValuePair<string, string>>();
+
             ReferencedElementsQuery assets = new ReferencedElementsQuery
             {
                 ImagesInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase),
@@ -133,60 +209,41 @@
             // Only image usage is collected here; colours and types are left null, so they are not
             // gathered.
             assets.QueryElementsInUse(cd);
-            var imageFiles = assets.ImagesInUse.ToArray();
+            // Relative image names are resolved to full paths, because the library copies the file
+            // itself. All names are resolved before the first image is registered, so an error while
+            // resolving does not leave some of the images in the library.
+            string[] imageFiles = assets.ImagesInUse.Select(file => rm.GetImageFullPathName(file)).ToArray();
             OwnResources customAssets = null;
             if (imageFiles.Any())
             {
                 customAssets = new OwnResources { ImageSources = new List<OwnResources.Image>(imageFiles.Length) };
                 for (int i = 0; i < imageFiles.Length; i++)
                 {
-                    // Relative image names are resolved to full paths before registration, because
-                    // the library copies the file itself.
-                    imageFiles[i] = rm.GetImageFullPathName(imageFiles[i]);
                     OwnResources.Image imageToImport = Parent.RegisterImage(imageFiles[i]);
                     string unambiguousName = Path.GetFileName(imageToImport.File);
                     string originalName = Path.GetFileName(imageFiles[i]);
                     if (!originalName.Equals(unambiguousName, StringComparison.OrdinalIgnoreCase))
                     {
-                        cd.ReplaceUsage(validator, originalName, unambiguousName);
+                        // Only recorded here; the caller rewrites the descriptor's references.
+                        renamedImages.Add(new KeyValuePair<string, string>(originalName, unambiguousName));
                     }
 
                     customAssets.ImageSources.Add(imageToImport);
                 }
             }
             
-            // Setup component properties:
-            string id = null;
-            string name = cd.Name;
-            List<KeyValuePair<string, string>> localizedDescriptions = null;
-            // Insertion defaults to the end of the list. A replaced item's own index is used
-            // instead, so its position in the toolbox is kept.
-            int indexInsert = Components.Count;
-            if (itemToReplace != null)
-            {
-                name = itemToReplace.Name;
-                HMIToolBoxLibraryComponent replacingReference;
-                indexInsert = IndexOf(itemToReplace.Id, out replacingReference);
-                // If itemToReplace is no longer in this category, indexInsert stays at -1.
-                // Components.Insert(-1, ...) then fails, so a replacement item must belong to this
-                // category.
-                if (indexInsert >= 0)
-                {
-                    localizedDescriptions = new List<KeyValuePair<string, string>>(replacingReference.Descriptions);
-                    // Removing the item also queues deletion of its preview and icon files. The
-                    // new item gets a fresh id below, so those queued deletions do not target its
-                    // new files.
-                    indexInsert = RemoveCustom(itemToReplace.Id);
-                }
-            }
-            if (id == null)
-            {
-                // A fresh id is always created, even when replacing. This gives a braced,
-                // upper-case GUID, for example "{6F9619FF-8B86-D011-B42D-00C04FC964FF}".
-                id = Guid.NewGuid().ToString("B").ToUpperInvariant();
-            }
-
-            // Save preview graphic (if specified):
+            return customAssets;
+        }
+
+        /// <summary>
+        /// Saves the preview graphic and its icon-sized version into the parent's resource folder.
+        /// If saving fails, files written so far are left for DiscardPreviewFiles.
+        /// </summary>
+        /// <param name="id">The id of the component the files belong to.</param>
+        /// <param name="preview">The preview graphic, or <c>null</c> if not specified.</param>
+        /// <returns>The location of the preview file, or <c>null</c> if there is no preview.</returns>
+        private Uri SavePreviewFiles(string id, BitmapSource preview)
+        {
             string previewFileAbsolutePathName = null;
             if (preview != null)
             {
@@ -201,9 +258,27 @@
                 ImageTools.SaveImage(HMIComponentLibrary.EnsureIconSize(preview, 48, 48), sizedIconFileNameAbsolutePathName);
             }
 
-            // Create component entry:
-            HMIToolBoxLibraryComponent newItem = new HMIToolBoxLibraryComponent(this, cd, name, customAssets, previewFileAbsolutePathName != null ? new Uri(previewFileAbsolutePathName, UriKind.Absolute) : null, id, localizedDescriptions);
-            Components.Insert(indexInsert, newItem);
+            return previewFileAbsolutePathName != null ? new Uri(previewFileAbsolutePathName, UriKind.Absolute) : null;
+        }
+
+        /// <summary>
+        /// Queues deletion of the preview and icon files saved for a component that could not be
+        /// created. Saving may have failed half way, so only files that exist are queued.
+        /// </summary>
+        /// <param name="id">The id the files were saved under.</param>
+        private void DiscardPreviewFiles(string id)
+        {
+            string previewFile = HMIComponentLibrary.GeneratePreviewFileName(id, Parent.ResourceFolder);
+            if (File.Exists(previewFile))
+            {
+                Parent.RegisterFileDelete(previewFile);
+            }
+
+            string iconFile = HMIComponentLibrary.GenerateIconFileName(id, Parent.ResourceFolder);
+            if (File.Exists(iconFile))
+            {
+                Parent.RegisterFileDelete(iconFile);
+            }
         }
 
         /// <summary>
